The account repository states several of its account selections more than once. The split between profit-and-loss and balance-sheet accounts is spelled out separately in the account queries and in the id queries. The visible bank or credit card selection appears twice, and so does the search for the nearest lower identifier. If one copy is changed and its twin is not, the chart of accounts gives answers that disagree. Each of these selections should be stated in a single place that every query needing it relies on. Results, ordering and public signatures must stay exactly as they are.

The trouble is rules that exist in pairs. GetProfitAndLossAccounts and GetProfitAndLossAccountIds both turn ProfitAndLossTypes into shorts and keep the accounts whose AcctType is in that list; one orders the rows by Identifier, the other projects RecordID. GetBalanceSheetAccounts and GetBalanceSheetAccountIds do the same with the condition negated. So one conversion line stands four times and each of the two filters stands twice.

The same pattern shows up in two more spots. GetAllVisibleItemsWithCreditOrPaymentAccount and GetVisibleItemWithBankOrCredit carry an identical predicate and ordering, and differ only in ending with ToList or FirstOrDefault. GetPreviousHeaderAccount and GetPreviousAccount share the whole in-memory part, an ordinal comparison followed by an ordinal descending sort, and differ only in whether IsHeader is part of the database filter.

None of these copies disagree today, so this is not a wrong result being put right. The risk is in the next change. The comment on the balance-sheet query explains that a type in neither group also counts as balance sheet, but the id query beside it has the same rule and no such remark. Someone refining the rule in the commented method could easily leave the other alone, and then the ids and the accounts would describe different sets. The account service calls both of those methods, so a mismatch would reach its callers.

I want each selection to be a private method that returns a query, leaving the public methods to say only what they do with it. ProfitAndLossAccounts and BalanceSheetAccounts return an unordered IQueryable, because the id methods do not sort now and should not start sending an ORDER BY. VisibleBankOrCreditCardAccounts includes the ordering, because both of its users need it and taking the first account means little without it. Returning IQueryable rather than a list matters: the RecordID projection and FirstOrDefault still become part of the SQL, so the id queries do not load whole rows and the single lookup does not fetch the full list.

A tempting shortcut is to build the id methods on the public account methods and select RecordID from the result. That removes the repetition too, but it materialises and tracks every account just to read one integer, and adds a sort nobody asked for. Another is one method with a flag for the negated case. I prefer two named ones, since a call reading BalanceSheetAccounts(uow) explains itself and a bare true or false does not. The price is that the conversion to shorts still stands twice, in two adjacent methods right under the list it converts, which I find acceptable.

I keep that conversion in a local variable inside each method instead of moving it to a static field. The lambda then captures a local list exactly as it does now, so Entity Framework should treat it as it does today, and I need not wonder whether a static readonly field is translated differently.

For the previous-account lookups the shared part is the in-memory half, so LastBefore takes the already filtered query and the identifier. The AcctType and IsHeader conditions stay in the public methods and still run in the database, ahead of AsEnumerable. Take a type whose accounts are "1-1000", "1-2000" and "1-a", and an identifier of "1-2000". The present lines drop "1-2000" because it compares equal, drop "1-a" because the letter sorts after the digit, and return "1-1000". LastBefore applies the same strict comparison and the same StringComparer.Ordinal, so it returns "1-1000" as well. With "1-1000" as the identifier nothing is lower, and both give null.

For the type split, consider an account with type OtherExpense. At present its type is in the converted list, so it appears among the profit-and-loss accounts and ids and in neither balance-sheet result. Through the shared queries the same Contains test decides, and the answer is identical. An account whose type is missing from the list falls to the balance-sheet side in both forms, and the comment explaining that moves to where the rule now lives, so it covers the ids as well.

The other comments need to follow their code. The note about ordinal comparison belongs with LastBefore, since it describes that comparison and not the header case. The remark that one method returns the first of the other's list becomes a description of the shared selection. Every public signature stays put, and the new methods are private, so callers compile and behave as before.

Tests should pin the pairs against each other: the profit-and-loss ids equal the RecordIDs of the profit-and-loss accounts as a set, likewise for balance sheet, and the two sets do not overlap. The single bank or credit card account should be the first of the full list when identifiers are distinct, and null when that list is empty. For the previous lookups I would use a chart where a detail account lies between a header and the identifier, so that the header lookup and the general one return different accounts.

@@ -74,23 +74,17 @@
 
         public IEnumerable<IAccount> GetProfitAndLossAccounts(IUnitOfWork uow)
         {
-            // Uses the same fixed list as IsProfitAndLossType.
-            var types = ProfitAndLossTypes.Select(t => (short)t).ToList();
-            return Table(uow).Where(a => types.Contains(a.AcctType)).OrderBy(a => a.Identifier).ToList();
+            return ProfitAndLossAccounts(uow).OrderBy(a => a.Identifier).ToList();
         }
 
         public IEnumerable<IAccount> GetBalanceSheetAccounts(IUnitOfWork uow)
         {
-            var types = ProfitAndLossTypes.Select(t => (short)t).ToList();
-            // A balance-sheet account is any account whose type is not in the profit-and-loss
-            // list, so a type that is in neither group also lands here.
-            return Table(uow).Where(a => !types.Contains(a.AcctType)).OrderBy(a => a.Identifier).ToList();
+            return BalanceSheetAccounts(uow).OrderBy(a => a.Identifier).ToList();
         }
 
         public IEnumerable<int> GetBalanceSheetAccountIds(IUnitOfWork uow)
         {
-            var types = ProfitAndLossTypes.Select(t => (short)t).ToList();
-            return Table(uow).Where(a => !types.Contains(a.AcctType)).Select(a => a.RecordID).ToList();
+            return BalanceSheetAccounts(uow).Select(a => a.RecordID).ToList();
         }
 
         public IEnumerable<IAccount> GetChildren(IUnitOfWork uow, int accountId)
@@ -102,19 +96,22 @@
         {
             // The header that comes last before the identifier in the chart's order, within the same account type.
             var value = (short)type;
+            return LastBefore(Table(uow).Where(a => a.AcctType == value && a.IsHeader), identifier);
+        }
+
+        public IAccount GetPreviousAccount(IUnitOfWork uow, AccountType type, string identifier)
+        {
+            var value = (short)type;
+            // Works like the header lookup above but takes detail accounts as well.
+            return LastBefore(Table(uow).Where(a => a.AcctType == value), identifier);
+        }
+
+        private static IAccount LastBefore(IQueryable<Account> accounts, string identifier)
+        {
             // The identifiers are compared ordinally in memory, so "1-1000" comes before "1-2000"
             // and before "1-a". The nearest lower identifier wins; the result is null when none is
             // lower.
-            return Table(uow).Where(a => a.AcctType == value && a.IsHeader).AsEnumerable()
-                .Where(a => string.CompareOrdinal(a.Identifier, identifier) < 0)
-                .OrderByDescending(a => a.Identifier, System.StringComparer.Ordinal).FirstOrDefault();
-        }
-
-        public IAccount GetPreviousAccount(IUnitOfWork uow, AccountType type, string identifier)
-        {
-            var value = (short)type;
-            // Works like the header lookup above but takes detail accounts as well.
-            return Table(uow).Where(a => a.AcctType == value).AsEnumerable()
+            return accounts.AsEnumerable()
                 .Where(a => string.CompareOrdinal(a.Identifier, identifier) < 0)
                 .OrderByDescending(a => a.Identifier, System.StringComparer.Ordinal).FirstOrDefault();
         }
@@ -139,18 +136,21 @@
 
         public IEnumerable<IAccount> GetAllVisibleItemsWithCreditOrPaymentAccount(IUnitOfWork uow)
         {
+            return VisibleBankOrCreditCardAccounts(uow).ToList();
+        }
+
+        public IAccount GetVisibleItemWithBankOrCredit(IUnitOfWork uow)
+        {
+            return VisibleBankOrCreditCardAccounts(uow).FirstOrDefault();
+        }
+
+        private IQueryable<Account> VisibleBankOrCreditCardAccounts(IUnitOfWork uow)
+        {
             var bank = (short)SubAccountType.Bank;
             var credit = (short)SubAccountType.CreditCard;
-            // Visible detail accounts with a bank or credit card sub-type, ordered by identifier;
-            // the method below returns the first of the same list.
-            return Table(uow).Where(a => a.IsVisible && !a.IsHeader && (a.SubAcctType == bank || a.SubAcctType == credit)).OrderBy(a => a.Identifier).ToList();
-        }
-
-        public IAccount GetVisibleItemWithBankOrCredit(IUnitOfWork uow)
-        {
-            var bank = (short)SubAccountType.Bank;
-            var credit = (short)SubAccountType.CreditCard;
-            return Table(uow).Where(a => a.IsVisible && !a.IsHeader && (a.SubAcctType == bank || a.SubAcctType == credit)).OrderBy(a => a.Identifier).FirstOrDefault();
+            // Visible detail accounts with a bank or credit card sub-type, ordered by identifier
+            // for both the full list and the single account taken from it.
+            return Table(uow).Where(a => a.IsVisible && !a.IsHeader && (a.SubAcctType == bank || a.SubAcctType == credit)).OrderBy(a => a.Identifier);
         }
 
         /// <summary>Whether the account takes postings: not a header, posting not disabled; null when there is no such account.</summary>
@@ -210,13 +210,27 @@
             AccountType.OtherRevenue, AccountType.OtherExpense
         };
 
+        private IQueryable<Account> ProfitAndLossAccounts(IUnitOfWork uow)
+        {
+            // Uses the same fixed list as IsProfitAndLossType.
+            var types = ProfitAndLossTypes.Select(t => (short)t).ToList();
+            return Table(uow).Where(a => types.Contains(a.AcctType));
+        }
+
+        private IQueryable<Account> BalanceSheetAccounts(IUnitOfWork uow)
+        {
+            var types = ProfitAndLossTypes.Select(t => (short)t).ToList();
+            // A balance-sheet account is any account whose type is not in the profit-and-loss
+            // list, so a type that is in neither group also lands here.
+            return Table(uow).Where(a => !types.Contains(a.AcctType));
+        }
+
         /// <summary>
         /// The ids of the income, cost of sales and expense accounts (those that close to earnings).
         /// </summary>
         public IEnumerable<int> GetProfitAndLossAccountIds(IUnitOfWork uow)
         {
-            var types = ProfitAndLossTypes.Select(t => (short)t).ToList();
-            return Table(uow).Where(a => types.Contains(a.AcctType)).Select(a => a.RecordID).ToList();
+            return ProfitAndLossAccounts(uow).Select(a => a.RecordID).ToList();
         }
 
         /// <summary>
